When a pump's data does not cover a requested operating point, the power calculation returns a plain 0.0, and the highest or lowest level can come back as null even though the pump has levels. Nothing says why, so bad catalogue data looks the same as a point outside the curves. We want a diagnostic warning in these cases that identifies the pump, gives the reason or the property concerned, and lists the heads involved. It must stay silent unless the host application turns it on, from code or configuration. Returned values must not change.

BerechneLeistungsAufnahme gives up when it lacks either a lower or an upper level around the requested head, and its answer then is 0.0. The comment above that check already names three different situations: the target lies above every level, below every level, or has no lower level with a non-negative head. A pump with no levels at all ends in the same branch. The caller gets one number for all of them, and zero is also a believable figure in a table of power draws.

MaxLevel has a similar blind spot. Its own comment admits that the result can be null even when levels exist, because a level is skipped if it has no data points or if its first head is not above the best so far. MinLevel ends the same way, with a bare return of whatever the search left behind. In both cases the information that explains the null is at hand in the getter and is thrown away.

I want to keep the return values as they are. Throwing, or returning NaN in place of 0.0, would be more explicit, but callers probably add these figures up or plot them, and the inline comment presents 0.0 as the deliberate answer for a point outside the region. What is missing is an explanation on the side, so a trace message is the right size of remedy.

For the channel I choose a TraceSource from System.Diagnostics over the static Trace class. The power calculation is probably called for many points in a row, and points outside the curves can be perfectly normal there, so unconditional output would be noise. A TraceSource created with only a name is off by default and carries its own switch and listeners. I expose it as the public static property DiagnoseQuelle because not every runtime reads trace settings from a configuration file; where that does not happen, the host needs an object on which it can set the level and add a listener. The class is Serializable, and static members are not part of a serialized instance, so stored pumps are unaffected.

Take two levels with IDs "1" and "2" whose heads at flow 2 are 3 and 5, and request head 6. Level "2" becomes the lower bound and no upper bound exists, so today the result is 0.0 and nothing more. With the change the result is still 0.0, but with warnings enabled the message states the flow, the head, the reason "no level has a head above the requested one" and the list "1=3; 2=5". For head 4 both bounds exist, the fraction is (4 - 3) / (5 - 3) = 0.5, and nothing is traced.

The reason needs care to be true in every case. If a lower level was found, the upper one must be the missing one, since the branch is entered only when at least one is null. If only an upper level was found, the accurate statement is that no level has a non-negative head below the target; a level with a negative head may well lie below it. If neither was found although levels exist, the heads may be negative or not a number, or the requested head itself may be NaN. There I claim only that no level can serve as a bound and let the listed values show the rest.

For MaxLevel, consider one level without data points and one whose first head is 0. The result is null today and remains null, and the warning then lists "1=no data; 2=0", which separates a missing curve from an implausible one. For MinLevel a null after the search means that no level has any data points, so every entry reads "no data". I leave the early return for a pump without levels alone in MaxLevel, because an empty level list already explains itself.

Building these messages costs something: the head of every level is worked out again, and strings are joined. Both helpers therefore ask the switch first and return before doing any of that work. I pass the heads through the invariant culture so that a decimal comma does not appear in one log and a point in another.

PhysicalPump derives from this class, adds its levels through AddLevel and overrides GetGeometrieAnschlussDaten; neither member is touched, so it keeps compiling and simply inherits the diagnostics. One consequence to accept is that MaxLevel and MinLevel are properties, so each read of a null result traces again while warnings are on. Suppressing repeats would need state on the pump, which is not worth it for an opt-in channel.

A test should attach a listener to DiagnoseQuelle, set its level to Warning and check that head 6 gives 0.0 with exactly one warning containing the reason and both heads. Head 4 should give the interpolated value and no warning. Further cases are a pump without levels, a MaxLevel whose only first head is 0, and a MinLevel with no data points at all. With the level at Off the same calls should return the same results and the listener should receive nothing. Because the source is static, the test has to restore the level and remove its listener afterwards.

@@ -13,6 +13,8 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Talrovel.Core.Produktdaten.PumpenProvider.Model
 {
@@ -22,6 +24,12 @@
         private IGeometrieAnschlussDaten[] _anschlussDaten;
 
         private readonly List<PumpLevel> _levels = new List<PumpLevel>();
+
+        /// <summary>
+        /// Warnings about results that pump data cannot supply. Off by default; the application
+        /// enables it through the switch level here or by the source name in its configuration.
+        /// </summary>
+        public static TraceSource DiagnoseQuelle { get; } = new TraceSource(nameof(PumpBase));
 
         /// <summary>
         /// Sets the identity and text fields to empty strings so ToString and GetHashCode start
@@ -158,6 +166,7 @@
             // level with a non-negative head.
             if (kleinereLeistungsStufe == null || grösserLeistungsStufe == null)
             {
+                TraceKeineLeistungsAufnahme(volumenstrom, förderhöhe, kleinereLeistungsStufe != null, grösserLeistungsStufe != null);
                 return 0.0; // point requested not inside area of power curve region, so can not determine power.
             }
 
@@ -182,7 +191,7 @@
             get
             {
                 // A level is skipped if it has no data points or its first head is not above the
-                // best so far, so the result can be null even when levels exist.
+                // best so far, so the result can be null even when levels exist; that case is traced.
                 if (_levels.Count < 1)
                 {
                     return null;
@@ -202,6 +211,13 @@
                     maxLevel = leveloe;
                 }
 
+                // The search starts from a head of 0.0, so levels whose first head is zero or
+                // negative can lead here as well as levels without data points.
+                if (maxLevel == null)
+                {
+                    TraceFehlendesLevel(nameof(MaxLevel));
+                }
+
                 return maxLevel;
             }
         }
@@ -232,6 +248,12 @@
                     minLevel = leveloe;
                 }
 
+                // The first level with data is always taken, so null means that no level has any.
+                if (minLevel == null)
+                {
+                    TraceFehlendesLevel(nameof(MinLevel));
+                }
+
                 return minLevel;
             }
         }
@@ -254,5 +276,42 @@
         /// The medium is not used; the maximum pumped-media temperature is always returned.
         /// </summary>
         public Temperatur? TryGetMaximaleBetriebsTemperatur(Medium medium) => MaximaleFördermedienTemperatur;
+
+        /// <summary>
+        /// Says why no two levels bracket the requested head. The heads are worked out again for
+        /// the message, so this is done only when warnings are enabled.
+        /// </summary>
+        private void TraceKeineLeistungsAufnahme(double volumenstrom, double förderhöhe, bool untereStufeGefunden, bool obereStufeGefunden)
+        {
+            if (!DiagnoseQuelle.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var grund = _levels.Count < 1 ? "the pump has no levels"
+                : untereStufeGefunden ? "no level has a head above the requested one"
+                : obereStufeGefunden ? "no level has a non-negative head below the requested one"
+                : "no level has a head that can serve as a bound";
+            var förderhöhen = _levels.Select(stufe => string.Format(CultureInfo.InvariantCulture, "{0}={1}", stufe.ID, stufe.GetFörderhöhe(volumenstrom)));
+
+            DiagnoseQuelle.TraceEvent(TraceEventType.Warning, 1, "{0}: power returned as 0 at flow {1} and head {2}: {3}. Heads at this flow: {4}", this, volumenstrom, förderhöhe, grund, string.Join("; ", förderhöhen));
+        }
+
+        /// <summary>
+        /// Lists the first head of every level when MaxLevel or MinLevel finds none to return.
+        /// </summary>
+        private void TraceFehlendesLevel(string eigenschaft)
+        {
+            if (!DiagnoseQuelle.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var förderhöhen = _levels.Select(level => level.DataPoints.Count <= 0
+                ? level.ID + "=no data"
+                : string.Format(CultureInfo.InvariantCulture, "{0}={1}", level.ID, level.DataPoints[0].Förderhöhe));
+
+            DiagnoseQuelle.TraceEvent(TraceEventType.Warning, 2, "{0}: {1} is null although levels exist. First heads: {2}", this, eigenschaft, string.Join("; ", förderhöhen));
+        }
     }
 }
